When the user picker has no current row, for example because the user list is empty, pressing OK still closes it as a successful choice with blank details. The user should be told why nothing can be chosen and the dialog should stay open, so that blanks don't pass for a real sender.

The OK button is the form's AcceptButton, and nothing at the end of the constructor checks the grid before the dialog closes. The header comment says the same: OK closes with OK, and the properties read whatever row is current. With no current row, the field lookup returns an empty string by its own description. The caller therefore gets a successful result with nothing behind it. FormSelectSignHrefRecepients copies FIO, Email, Phone and Job straight into the sender's text boxes, so an accepted empty choice probably wipes whatever was typed there.

I put the check in OnFormClosing rather than in a Click handler on btnOk. The dialog can also be accepted by a double-click on a row, and the closing step covers every route that sets DialogResult.OK. Disabling btnOk on an empty list would also prevent the false success, but it would leave the user without an explanation. Throwing from the properties is worse, because callers may read them today and rely on getting an empty string.

Take an empty user list. Today OK closes the form with DialogResult.OK, and FIO and Email are both "". With the check, gridUsers.CurrentRow is null and Rows.Count is 0, so a warning says the list is empty, e.Cancel becomes true and the form stays open. WinForms then resets DialogResult to None, so the next press starts clean. If there are rows but none is current, the message asks the user to choose one instead. With a current row the condition is false, and OK goes on to the base method as before.

Cancel has to remain a way out of an empty list, so the condition looks only at DialogResult.OK. I still call base.OnFormClosing in every case, after setting e.Cancel, so that the base form and any FormClosing subscribers see the refusal. The header comment needs the new exception to its rule. A test should pin down three cases: OK on an empty list keeps the form open, Cancel on the same list closes it, and OK with a current row still returns that user's fields.

@@ -1,7 +1,8 @@
 /*
  * Loads all users from the server once, into a read-only, single-row grid that shows only a few
- * columns. OK, or a double-click on a data row, closes with OK. The FIO, Email, Phone and Job
- * properties then read the chosen field from whatever row is current.
+ * columns. OK, or a double-click on a data row, closes with OK. Without a current row, OK shows a
+ * message and the dialog stays open. The FIO, Email, Phone and Job properties read the chosen
+ * field from whatever row is current.
  */
 using System.Data;
 using System.Drawing;
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// OK without a current row would give the caller only empty strings, so the dialog says why
+        /// and stays open. Cancel is not checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && gridUsers.CurrentRow == null)
+            {
+                string message = gridUsers.Rows.Count == 0
+                    ? "Список користувачів порожній: вибрати нема кого."
+                    : "Виберіть користувача у списку.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Returns an empty string when there is no current row or the column is DBNull; otherwise
         /// the value's ToString, so a null PHONES gives "".
         /// </summary>
